A customer with a next offer date is treated as not contactable for as long as that date is set, even once the day has arrived or passed. The date should mean "wait until then". From that day on, the customer should count as contactable again if offers are not locked and there is something to offer. We also want to ask, for any chosen day, whether a customer may be approached, what holds them back if not, and how many days of waiting remain, so follow-ups can be planned ahead. Locked customers must stay locked.

Contactable is a single expression: offers are not locked, NextOfferDate has no value, and Items is not empty. The middle term only asks whether a date exists and never looks at which date it is. The comment above it says so outright: a date already past still blocks. So a field that reads like a schedule behaves like a second permanent lock, and the only way out is for somebody to clear it.

That does not match how the rest of the program treats the date. The opportunities screen shows it to the user as "wait until" that day, and it mutes the row colour of anyone who is not contactable. A wait that never ends by itself contradicts that text. How often a past date really reaches this object depends on the code that fills it, which probably drops some of them. Still, a record built today and left open overnight can cross its date without being rebuilt, so the rule belongs where the question is answered.

Take a customer with NoOffers false, one item, and NextOfferDate 10 March 2024. Read on 12 March, the present getter evaluates !NextOfferDate.HasValue as false and returns false, and it does the same in every later month. Under the new rule, 10 March is not later than 12 March, so the wait is over, the item count is 1, and Contactable is true. Read on 9 March, both versions return false, but the new one can also say that the reason is waiting and that one day remains.

I could simply compare the date with today inside the getter. That would cure the stale block, but it would leave the reason unreadable: a caller that gets false has to go back to NoOffers, the date and the list and repeat the precedence itself. It would also tie the rule to the clock, which makes planning for next week impossible and testing awkward. So I put the decision into ContactStateOn, which takes the day and returns an OfferContactState, and Contactable becomes that question asked for DateTime.Today.

The order of checks stays what the old expression had: the lock first, then the date, then the items. A locked customer whose date is long past is therefore still Locked, which matters because the lock has no end. A customer who is waiting and also has no items reports Waiting, and changes to NoItems once the day comes. I write this precedence on the enum, since somebody will otherwise wonder which reason wins when two hold.

The boundary needs a decision. "Wait until the 10th" reads to me as allowing contact on the 10th, so only a date strictly later than the chosen day blocks. I compare the Date parts on both sides, because a stored time such as 15:00 should not keep a customer blocked for a morning, nor should the time inside the day a caller passes make any difference. The remaining wait comes from the same two Date values, so it is at least 1 whenever the state is Waiting.

WaitDaysOn returns 0 for every state other than Waiting, including Locked. Zero there means there is no dated wait, not that the customer is free, and the comment on the method has to say so. I prefer that to a nullable number, because the state already carries the reason. I make both of these methods rather than properties, since they need a day, and that also keeps them from turning up as extra columns if these records are ever bound to a grid.

Existing readers of Contactable compile as they are, and for customers without a date they get the same answer. The intended difference is for dates that have come due. One useful guarantee survives: if a customer has items, is not locked and is still not contactable, NextOfferDate has a value, so formatting it stays safe. What has to be checked is whether the opportunities screen picks its "wait until" text by looking at the date alone; if it does, a due customer would get an active colour beside an outdated text. The requirement that Items is not null also remains, and now applies to past dates too, because those reach the count.

A test should pin the day before, the day itself and the day after for one date, with a time of day on both sides, and expect Waiting, Open and Open for a customer with an item. It should also cover a locked customer with a past date, a due customer with an empty list, and a fresh record, which has to report NoItems. For the wait, 9 March against 10 March gives 1, and both the due and the locked case give 0.

@@ -34,7 +34,24 @@
     }
 
     /// <summary>
-    /// Holds one customer's profile, warnings, offer limits and suggested items.
+    /// Whether a customer may be sent an offer on a given day, and if not, why. When several
+    /// reasons hold at once, the lock wins over the wait and the wait over the empty list.
+    /// </summary>
+    public enum OfferContactState
+    {
+        /// <summary>The customer may be approached.</summary>
+        Open,
+        /// <summary>Offers are locked; the lock has no end date.</summary>
+        Locked,
+        /// <summary>The next offer date is still ahead.</summary>
+        Waiting,
+        /// <summary>Nothing holds the customer back, but there is no item to offer.</summary>
+        NoItems
+    }
+
+    /// <summary>
+    /// Holds one customer's profile, warnings, offer limits and suggested items, and decides on
+    /// which days the customer may be approached.
     /// </summary>
     public class CustomerSuggestions
     {
@@ -48,22 +65,48 @@
         public string History { get; set; }        // tóm tắt mua hàng
         public System.Nullable<System.DateTime> LastPurchase { get; set; }
         public List<string> Warnings { get; set; }
+        /// <summary>Locks offers on every day, whatever NextOfferDate says.</summary>
         public bool NoOffers { get; set; }
         public bool CashOnly { get; set; }
+        /// <summary>
+        /// First day on which the customer may be approached again; empty means no wait. Only the
+        /// day counts, not the time.
+        /// </summary>
         public System.Nullable<System.DateTime> NextOfferDate { get; set; }
         public List<SalesSuggestion> Items { get; set; }
-        /// <summary>Khách được phép nhận tin chào hàng chủ động (khóa chào hàng ⇒
-        /// false; có lịch chào hàng kế tiếp ⇒ false; còn lại = còn món).</summary>
+        /// <summary>Khách được phép nhận tin chào hàng chủ động hôm nay (khóa chào hàng ⇒
+        /// false; chưa đến lịch chào hàng kế tiếp ⇒ false; còn lại = còn món).</summary>
         public bool Contactable
         {
-            // Any NextOfferDate value blocks contact, even a date already past; only its absence
-            // counts. Items must not be null here, or this getter throws.
-            get { return !NoOffers && !NextOfferDate.HasValue && Items.Count > 0; }
+            // Judged against today on each read, so a record kept open past midnight follows along.
+            get { return ContactStateOn(DateTime.Today) == OfferContactState.Open; }
         }
 
         /// <summary>
-        /// Both lists start empty so callers can add without null checks, and a new record reads as
-        /// not contactable until it has items.
+        /// Tells whether the customer may be approached on the given day, or what prevents it.
+        /// </summary>
+        public OfferContactState ContactStateOn(DateTime day)
+        {
+            if (NoOffers) return OfferContactState.Locked;
+            // The next offer date itself is already a day for contact; only earlier days wait.
+            if (NextOfferDate.HasValue && NextOfferDate.Value.Date > day.Date) return OfferContactState.Waiting;
+            // Items must not be null here, or this throws.
+            return Items.Count > 0 ? OfferContactState.Open : OfferContactState.NoItems;
+        }
+
+        /// <summary>
+        /// Days left from the given day to the next offer date. Zero when the customer is not
+        /// waiting for a date, which includes a locked customer.
+        /// </summary>
+        public int WaitDaysOn(DateTime day)
+        {
+            if (ContactStateOn(day) != OfferContactState.Waiting) return 0;
+            return (NextOfferDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Both lists start empty so callers can add without null checks, and a new record reports
+        /// NoItems, so it is not contactable until it has items.
         /// </summary>
         public CustomerSuggestions()
         {
